Nothing outside the state machine can learn that the active state has changed. Code that needs to react, such as an overlay that follows the screen or an audio cue per state, has to poll the current state every frame or have each state announce itself. The manager should let listeners subscribe and be told, with the previous and the new top state, whenever the active state ends up different. Popping down through several states at once should produce one notice, not a notice for each intermediate state. Existing push, pop and set behaviour must stay the same.

The manager keeps a list used as a stack. `SetState`, `PushState` and `PopState` change its top, and `Update` forwards to whatever is on top. The only way to learn what is active is the `currentState` property or `IsCurrentStateA<T>`. The title state already checks `IsCurrentStateA<TitleState>()` itself, which probably means other code also has to ask instead of being told. A state machine is the natural owner of "the active state changed", so a notification belongs here.

I want a public event, `currentStateChanged`, carrying the previous top and the new top. Either can be null when the stack starts or ends up empty. A plain `Action<State, State>` from `System` is enough, so the import of `System` becomes one of the changes. The member is named in lower camel case to match `currentState`.

The tricky part is re-entrancy. `Begin` calls `StartState` after the state is already on the stack, and a state's `StartState` may well push another state. If each public method simply fired "old top to new top" after it finished, a nested push would fire B→C first. Then the outer call would fire A→C, or A→B after C was already announced, depending on what it captured. So I won't capture the previous state at call time. I'll keep a private `announcedState`, the last top that listeners were told about, and one method, `AnnounceCurrentState`. It compares `currentState` with `announcedState`, does nothing if they match, and otherwise stores the new top before it invokes the handlers. Storing first means a listener that itself pushes or pops gets its own nested notice, and the chain stays consistent. Every notice's "previous" is the "new" of the notice before it.

Take an example. The stack holds only Title, and `PushState<Rules>()` runs. Today Title freezes, Rules starts, and nothing else happens. With the change, the notice arrives after `StartState` returns, with previous Title and new Rules. Suppose Rules' `StartState` pushed Popup. The inner push announces Title→Popup. The outer announce then finds `currentState` equal to `announcedState` and stays silent. Listeners see one coherent notice rather than a stale one.

`PopStatesUntil` currently calls `PopState` in a loop. If it kept doing that, popping from Popup down through Rules to Title would announce Popup→Rules and then Rules→Title. The intermediate Rules was only briefly unfrozen and never really active. I'll move the body of `PopState` into a private `PopTop` that does the finish-and-unfreeze work without announcing. `PopState` becomes `PopTop` plus an announce, and `PopStatesUntil` loops on `PopTop` and announces once at the end. Intermediate states still get `FinishState` and `UnfreezeState` exactly as today, so their own behaviour doesn't change. Only listeners see one Popup→Title notice. I'll add a sentence to the `PopStatesUntil` summary saying so. When no T is on the stack, the loop empties it and the single notice carries null as the new state.

I considered an alternative: raising the event from inside `Begin` and `PopTop`. That is fewer call sites, but it brings back the per-step notices in `PopStatesUntil`. It would also fire in `SetState` between the old state leaving and the new one arriving, with a null in between. Announcing once per public operation, guarded by the comparison, avoids both.

Some edge cases. `PopState` on an empty stack returns early today. With the change, `PopTop` returns early and the announce compares null with null, so it stays silent. `SetState` with an empty stack just begins T and announces null→T. `FindObjectOfType` returns the same instance for the same type, so pushing a type that is already on top puts the same object on the stack twice. Top is then reference-equal to `announcedState`, and no notice fires. That is right, because the active object did not change. The comparison uses `==`, as the rest of the file does. Notices always come after `StartState` or `UnfreezeState`, so a listener sees the new state already running.

Everything callers rely on stays put. The display-rules state calls `PopState()`, which still finishes the top and unfreezes the one below. `IsCurrentStateA<T>` and `currentState` are untouched. The order of `FinishState`, `FreezeState`, `StartState` and `UnfreezeState` calls is unchanged in every method. The class summary gains a sentence about the event, and the `PopState` summary stays accurate.

A test should pin down several things. A single push fires exactly once with (old, new). A push from within `StartState` yields one notice naming the innermost state, with no duplicate. `PopStatesUntil` across two levels fires once, with the original top and the target. Popping an empty stack fires nothing. And a listener that pushes inside the handler produces a second notice whose previous value is the first notice's new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common.Managers.States;
 
@@ -5,11 +6,19 @@
 {
     /// <summary>
     /// A stack of states. Only the top one, currentState, is updated each frame; the ones below it
-    /// are frozen. A state is on the stack before its StartState runs.
+    /// are frozen. A state is on the stack before its StartState runs. Listeners of
+    /// currentStateChanged hear once per operation when the top ends up a different state.
     /// </summary>
     public class StateMachineManager : Manager
     {
         List<State> stack = new List<State>();
+        State announcedState;
+
+        /// <summary>
+        /// Raised after the top of the stack settles on a different state, with the previous top
+        /// and the new one. Either may be null when the stack was or becomes empty.
+        /// </summary>
+        public event Action<State, State> currentStateChanged;
 
         public State currentState
         {
@@ -28,6 +37,7 @@
                 top.FinishState();
             }
             Begin<T>(parameter);
+            AnnounceCurrentState();
         }
 
         /// <summary>
@@ -40,12 +50,33 @@
                 currentState.FreezeState();
             }
             Begin<T>(parameter);
+            AnnounceCurrentState();
         }
 
         /// <summary>
         /// The top state finishes and leaves; the one below, if any, unfreezes.
         /// </summary>
         public void PopState()
+        {
+            PopTop();
+            AnnounceCurrentState();
+        }
+
+        /// <summary>
+        /// Pops while the top state is not a T, so the stack empties when there is none.
+        /// Each state below a popped one still unfreezes on the way down, but listeners hear
+        /// only of the state the stack settles on.
+        /// </summary>
+        public void PopStatesUntil<T>() where T : State
+        {
+            while (currentState != null && !(currentState is T))
+            {
+                PopTop();
+            }
+            AnnounceCurrentState();
+        }
+
+        void PopTop()
         {
             if (currentState == null)
             {
@@ -57,17 +88,6 @@
             if (currentState != null)
             {
                 currentState.UnfreezeState();
-            }
-        }
-
-        /// <summary>
-        /// Pops while the top state is not a T, so the stack empties when there is none.
-        /// </summary>
-        public void PopStatesUntil<T>() where T : State
-        {
-            while (currentState != null && !(currentState is T))
-            {
-                PopState();
             }
         }
 
@@ -83,6 +103,21 @@
             state.StartState(parameter);
         }
 
+        void AnnounceCurrentState()
+        {
+            State current = currentState;
+            if (current == announcedState)
+            {
+                return;
+            }
+            State previous = announcedState;
+            announcedState = current;
+            if (currentStateChanged != null)
+            {
+                currentStateChanged(previous, current);
+            }
+        }
+
         void Update()
         {
             if (currentState != null)
